The ATR decoder promises SCARD_E_INVALID_ATR for a malformed answer-to-reset, but it never checks the check byte. When TCK is required, any value in that position is accepted. A corrupted or badly read ATR therefore decodes as valid, and its interface and historical bytes are trusted. The decoder also accepts an ATR longer than ISO 7816-3 allows, as long as the interface-byte chain happens to fill it. Both cases should be rejected with SCARD_E_INVALID_ATR and a null result, as other malformed ATRs are. ATRs that are really valid should decode exactly as they do today.

DecodeATR walks the interface-byte chain from the high nibble of T0. It records the protocol from each TDi and sets tckPresent as soon as a protocol other than T=0 is offered. It then copies the historical bytes and reads one more byte into decoded.TCK when tckPresent is set. The final test only compares pos with atrLen and makes sure a required TCK was read. Nothing ever looks at the value of TCK. Under ISO 7816-3, TCK is chosen so that the XOR of every byte from T0 through TCK, TCK included, is zero. A wrong TCK is the one structural error the standard gives for detecting corruption, and today it passes straight through.

Take the four bytes 3B 80 01 00. T0 = 0x80 brings in TD1 = 0x01, which offers T=1 and ends the chain. There are no historical bytes, and TCK = 0x00 sits at index 3. pos reaches 4, which equals atrLen, so the present code returns SCARD_S_SUCCESS with a populated SCardATR. The XOR of 80, 01 and 00 is 0x81, so this ATR is corrupt. The only valid TCK for that shape is 0x81, and 3B 80 01 81 XORs to zero.

The other gap is the total length. The first guard rejects fewer than two bytes, an atrLen larger than the array, and a TS that is neither 0x3B nor 0x3F. It puts no upper bound on the length. The standard caps an ATR at 33 bytes, TS included. The historical count is bounded by a nibble, but the TD chain is not, so a long chain of interface bytes can produce an "ATR" well past that limit, and it is accepted today. I add a named constant of 33 next to the other winscard values. The first guard tests atrLen against it, so an oversized input is refused before the loop runs at all.

For the checksum I add a small private helper that XORs the bytes from index 1 up to an exclusive end and reports whether the result is zero. I call it only when tckPresent is set. It runs after the existing length test, so at that point pos equals atrLen and TCK is the byte at pos - 1. Passing pos as the end covers T0 through TCK exactly. TS at index 0 is excluded, as the standard says. I keep this as a separate method rather than folding the XOR into the TCK read. Inline, the XOR would have to restart at index 1 and run over bytes the loop has already consumed. A named helper keeps DecodeATR's structural checks readable and can be tested by itself.

I thought about computing the XOR as bytes are consumed, inside the interface loop and the historical copy. That scatters one rule over three places and makes it easy to miss a byte. Running a single pass at the end costs nothing for at most 33 bytes. I also thought about checking TCK only when the card offers T=1. The code already treats any non-T=0 protocol, T=15 included, as making TCK mandatory, so the checksum follows tckPresent and stays in step with that rule.

Inverse convention needs a word. The parser already reads T0's nibbles and each TDi directly from the bytes, so it assumes that everything after TS is delivered in decoded form, and the checksum makes the same assumption. I do not bit-invert anything for TS = 0x3F. Doing so would contradict how the rest of the function already reads those bytes.

Both new rejections throw SCardException with WinSCardAPIResources.INVALIDATR and SCARD_E_INVALID_ATR, the same resource and code the neighbouring structural checks use. The existing catch therefore sets decoded to null and logs, and the finally assigns the null to outDecoded. The comment saying every failure path throws stays true. No new message text is needed.

An ATR that offers only T=0 has no TCK, so the checksum is never computed for it. For example, 3B 02 14 50 has two historical bytes and no TD byte, and it decodes exactly as before. A valid ATR with a correct TCK, such as 3B 80 01 81, also gives the same SCardATR as today. The only changes a caller sees are SCARD_E_INVALID_ATR and a null result for a bad check byte or for more than 33 bytes. The attribute class probably calls DecodeATR on the bytes from GetAttribArray without acting on the return code, so for a corrupt ATR its decoded field is now null instead of a misleading structure. I think that is the right outcome. That caller's null handling still has to be checked.

Some comments have to follow the change. The summary of DecodeATR now names the two new cases. The comment on the first guard now mentions the size limit. The worked example before the historical-byte section now says that only 0x81 is valid as its TCK. A new comment by the checksum test explains why a wrong TCK is malformed.

Tests should pin the following. 3B 80 01 81 succeeds with protocol 1 and TCK 0x81. 3B 80 01 00 returns SCARD_E_INVALID_ATR with a null result. A T=0-only ATR without TCK still succeeds. An input of 34 bytes is rejected whatever its content, while a well-formed ATR of exactly 33 bytes with a correct TCK is accepted, which shows the bound is inclusive. Two more cases are worth covering: an ATR whose TCK is correct but which carries one trailing extra byte still fails on the length test, and an ATR whose TS takes no part in the XOR passes with either 0x3B or 0x3F.

@@ -38,6 +38,11 @@
         public const uint SCARD_STATE_PRESENT = 0x0020;
 
         /// <summary>
+        /// ISO 7816-3 limits an answer-to-reset to 33 bytes, TS included.
+        /// </summary>
+        public const uint MAX_ATR_SIZE = 33;
+
+        /// <summary>
         /// Where a reader's device properties live, below its device instance id.
         /// </summary>
         protected static readonly string _RegBaseDeviceEnum = @"SYSTEM\CurrentControlSet\Enum";
@@ -224,7 +229,8 @@
 
         /// <summary>
         /// Decodes an answer-to-reset after ISO 7816-3. A malformed ATR returns SCARD_E_INVALID_ATR
-        /// and a null result.
+        /// and a null result. That covers an ATR longer than MAX_ATR_SIZE bytes and, when TCK is
+        /// present, a check byte that does not bring the XOR of T0 through TCK to 0.
         /// </summary>
         public static SCardFunctionReturnCodes DecodeATR(byte[] atr, uint atrLen, out SCardATR outDecoded)
         {
@@ -235,8 +241,9 @@
 
             try
             {
-                // TS is 0x3B (direct convention) or 0x3F (inverse convention)
-                if (atr == null || atrLen < 2 || atrLen > atr.Length || (atr[0] != 0x3B && atr[0] != 0x3F))
+                // TS is 0x3B (direct convention) or 0x3F (inverse convention), and the whole ATR,
+                // TS included, fits in MAX_ATR_SIZE bytes
+                if (atr == null || atrLen < 2 || atrLen > atr.Length || atrLen > MAX_ATR_SIZE || (atr[0] != 0x3B && atr[0] != 0x3F))
                 {
                     throw new SCardException(WinSCardAPIResources.INVALIDATR, SCardFunctionReturnCodes.SCARD_E_INVALID_ATR);
                 }
@@ -293,7 +300,9 @@
 
                 // Example: T0 = 0x80 with TD1 = 0x01 reads TD1 at index 2, records protocol 1 and
                 // ends the chain with indicator 0. No historical bytes follow, TCK sits at index
-                // 3, and the ATR must be exactly 4 bytes long.
+                // 3, and the ATR must be exactly 4 bytes long. TCK must then be 0x80 ^ 0x01 =
+                // 0x81, so 3B 80 01 81 is valid and 3B 80 01 00 is rejected by the checksum test
+                // further down.
                 int historicalLen = atr[1] & 0x0F;
                 if (pos + historicalLen > atrLen)
                 {
@@ -317,6 +326,14 @@
                 {
                     // Both a missing TCK and extra trailing bytes end here with
                     // SCARD_E_INVALID_ATR.
+                    throw new SCardException(WinSCardAPIResources.INVALIDATR, SCardFunctionReturnCodes.SCARD_E_INVALID_ATR);
+                }
+
+                // TCK is chosen so that the XOR of every byte from T0 up to and including TCK is
+                // 0. Here pos equals atrLen and TCK is the last byte, so a wrong check byte marks
+                // a corrupted ATR.
+                if (tckPresent && !IsATRChecksumValid(atr, pos))
+                {
                     throw new SCardException(WinSCardAPIResources.INVALIDATR, SCardFunctionReturnCodes.SCARD_E_INVALID_ATR);
                 }
             }
@@ -334,6 +351,22 @@
             }
 
             return rc;
+        }
+
+        /// <summary>
+        /// Tells whether the ATR bytes from T0 (index 1) up to, but not including, end XOR to 0.
+        /// TS takes no part in the check byte, so it is skipped.
+        /// </summary>
+        private static bool IsATRChecksumValid(byte[] atr, int end)
+        {
+            byte check = 0;
+            for (int i = 1; i < end; i++)
+            {
+                check ^= atr[i];
+            }
+
+            // A correct TCK cancels the XOR of the bytes before it.
+            return check == 0;
         }
 
         /// <summary>
